The fold-out area under the answer button always opens to the same height, so a longer info text, or a wordier translation of it, is cut off and the hosting form can do nothing about it. Let the host choose how tall that area is, with the info text using the extra room, also while it is open. Negative heights should be refused. Controls that set nothing must look as they do today.

The height of the opened part lives in openHeight, a private field initialised to 76, so code that hosts the control has no direct way to ask for more. The label that shows the info text is just as rigid: it sits at 3, 9 with a size of 294 by 56 and is anchored to the top, left and right only. It follows a change in width but never one in height. A text that needs more than 56 pixels at the current width loses its last lines, and since the text is translated, that can happen in one language and not in another.

I want a public property over the existing field, kept at 76 by default. Measuring the text and growing automatically is tempting, but it would alter the layout for every present user with a long text, and it would have to be repeated on each width, font and language change. An explicit height leaves that decision with the form that knows how much space it has. ControlStore creates this control with the parameterless constructor and would simply go on getting 76.

Exposing the number alone is not enough. The edit panel has to take the same height, and the label has to stretch with it, so the label also needs the bottom anchor. With a panel of 76 the label ends at 65, which leaves 11 below it. If the panel became 120 under the present anchors, the label would stay 56 high with 55 blank pixels beneath it. With the bottom anchor the margin of 11 is kept and the label becomes 100 high. At 76 it stays at 56, provided the panel is laid out at 76 to begin with, which is probably so but worth checking.

The state at the moment of setting matters. If the area is open, the control itself must resize at once: with a button 45 high, going from 76 to 120 takes it from 121 to 165. If it is closed, only the field and the panel change and the control keeps its height. The code that opens the area probably reads openHeight already and would then pick up the new value, but I should confirm that. A negative height has no meaning and would make the open control shorter than its button, so I refuse it with ArgumentOutOfRangeException before anything is touched. Zero is harmless. Values up to 20 leave no room for the label, which is the host's own choice.

A test should pin the default of 76 with a label height of 56, and the label height of 100 after setting 120. It should also check that setting the value resizes an open control immediately but leaves a closed one alone, and that -1 throws while the earlier height survives. The field's summary calls it the height of the control, although it covers only the part below the button, so I will correct that wording too.

@@ -72,9 +72,39 @@
 		private bool isOpen = false;
 
 		/// <summary>
-		/// The height of the control when all the edit items should be displayed.
+		/// The height added below the button when all the edit items should be displayed.
 		/// </summary>
 		private int openHeight = 76;
+
+		/// <summary>
+		/// Gets or sets the height of the area that is displayed below the button while the control is open.
+		/// </summary>
+		/// <remarks>
+		/// The info text takes up the additional room, so a higher value makes place for longer texts.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue( 76 )]
+		public int OpenHeight {
+			get {
+				return this.openHeight;
+			}
+
+			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if ( this.openHeight != value ) {
+					this.openHeight = value;
+					// The info label is anchored to the panel, so it follows the panel height.
+					this.panelEdit.Height = value;
+					// A closed control keeps its height; only an open one is resized at once.
+					if ( this.isOpen ) {
+						this.Height = this.reActionButton1.Height + value;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The ID of the string to be displayed in the info label.
@@ -200,7 +230,7 @@
 			//
 			// lInfoText
 			//
-			this.lInfoText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lInfoText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lInfoText.Location = new Point( 3, 9 );
 			this.lInfoText.Name = "lInfoText";
 			this.lInfoText.Size = new Size( 294, 56 );
